Changing several items of a BannerViewBridge in a row sends handlers a separate event for every step, and each removal sends two. A banner therefore reacts to half-finished data, and the only ways round this are to silence every call or to replace the whole storage. Let callers group changes between BeginUpdate and EndUpdate, nesting allowed, so that handlers get one Clear with the old data and one Reset with the finished data. Changes made with sendEvent false stay unannounced, an EndUpdate without a BeginUpdate only logs a warning, and behaviour outside a group stays exactly as it is.

Every mutating method of the bridge reports through OnDataChangeEvent, which returns early when sendEvent is false and otherwise invokes the handlers synchronously on the calling thread. There is nothing between "tell everyone now" and "tell nobody". A caller who has three related changes to make gets three rounds of notification, with the data in an intermediate state during the first two.

A concrete case shows the cost. Take one group holding a, b, c, d, e and a caller who removes index 0, inserts x at 0 and then adds y. Today handlers receive Remove, then Load from the same removal, then Insert, then Add: four calls. During the first two the group holds b, c, d, e, during the third x, b, c, d, e, and only at the fourth does it reach its final six items. Whatever a handler does with layout or focus it does for states nobody wanted to show.

The existing escape routes are poor. Passing sendEvent false on every call leaves the view uninformed, so the caller has to refresh it by other means. Calling Reset with a freshly built list works, but it makes the caller rebuild storage that the bridge already manages. I want the caller to keep using Add, Insert and RemoveItems with their ordinary arguments and simply mark where the group of changes starts and ends.

The next question is what handlers should hear at the end. Queuing the individual events and replaying them later looks attractive, but it is wrong here: the comment in Add promises that handlers find the new item at GetItemCount(groupIndex) - 1 when the event arrives, and a replayed Add followed by other changes breaks that promise. Indices in a queued Remove would also refer to storage that has since moved. Merging them into one precise change would need a new event shape that current handlers do not know.

Reset already means "forget what you had and read the bridge again", which is exactly what a handler must do after an arbitrary mixture of changes. Banner subscribes to DataChangeEvent and has cases for Add, Insert, Remove and Reset, so it should take the end of a batch without learning anything new. I still have to check that its Reset case copes with storage that ends up empty, since a batch can remove everything; probably it does, because a Reset with an empty list is possible today.

A plain Reset in this class is preceded by a Clear event that goes out while the old items are still in storage. A handler that releases things by looking up the old data may rely on that pairing. So a batch should follow the same shape: one Clear before its first announced change, one Reset after its last. Sending Clear directly from BeginUpdate would be simpler, but a batch that turns out to change nothing would then tell handlers to drop everything for no reason. I therefore send it lazily, from a small private step called PrepareChange that Add, RemoveItems and Insert run just before they touch the list.

For the example above, the new sequence is Clear, with a, b, c, d, e still readable, and then Reset from EndUpdate, with x, b, c, d, e, y in place. Two calls instead of four, and neither sees an intermediate group. The bridge itself changes immediately on every call, so the indices the caller uses inside the batch behave just as they do outside it.

Two flags are needed rather than one. updateCleared records that the Clear has gone out, and updatePending records that a Reset is owed. They differ because the Clear method on its own raises only a Clear event today, and Reset with sendEvent false also raises Clear but no Reset. If one flag covered both, a batch around either of those would produce a Reset that the caller never asked for. With separate flags a lone Clear in a batch gives one Clear, the same as without it, while an Add before that Clear makes the Reset due.

Failure in the middle of a change deserves care. Insert checks only the group index and leaves a bad item index to List.Insert, which throws. Take a group of two items and an insert at index 9. Today the exception arrives before any event. Inside a batch the Clear has already gone out by then, so the handlers must not be left cleared. That is why PrepareChange sets updatePending before it raises Clear: when the caller's finally block reaches EndUpdate, a Reset follows and handlers read the same two items back. The exception itself still reaches the caller unchanged. The same ordering covers a handler that throws from the Clear event.

The calls that log a warning and return must stay silent in a batch too. In Add I place the step after the group index check, and in RemoveItems right next to RemoveRange, so a rejected request neither clears the handlers nor makes a Reset due. Changes made with sendEvent false are likewise ignored by PrepareChange. If such a silent change is followed by an announced one, the Clear handlers see storage that includes the silent change, which is no different from what they would find today.

Nesting matters because a subclass may well wrap its own helper in a batch and have that helper called from a larger one. A depth counter handles this: only the EndUpdate that brings it back to zero can raise the Reset. An EndUpdate with nothing open is a caller's mistake, and the style here is to report such things through TNLog.W and return, so I do that instead of throwing or letting the counter go negative, which would swallow the next real batch.

In EndUpdate I put the state back to its resting values before raising Reset. Handlers run synchronously and may call the bridge again; with the depth already at zero and both flags down, a change made from such a handler is announced normally, and a handler that opens its own batch starts clean. If a Reset handler throws, the bridge is also not stuck in an open batch. The risk that remains is a caller who forgets EndUpdate, which holds back every later event, so the documentation shows the try and finally form and asks for short batches.

Several comments stop being accurate and have to move with the behaviour: the one in RemoveItems about both events going out, the one in Clear and the one in Reset about Clear always sending its event, and the one about exceptions reaching the caller after the storage has changed. The description of DataChangeEvent says all events come after the data has changed, which is already untrue for Clear, so I put that right while describing batches there.

Tests should use a minimal subclass with a recording handler that notes the event type and the item count. I would pin the four events outside a batch, the Clear with five items and Reset with six inside one, an empty batch and a batch of rejected calls giving nothing, and nested batches giving a single pair. Beyond those, a lone Clear gives no Reset, Reset with sendEvent false gives only Clear, a throwing Insert is followed by a Reset, and a surplus EndUpdate leaves the next batch working.

@@ -80,6 +80,7 @@
             Insert,
             /// <summary>
             /// Event type of clear all items in bridge.
+            /// An update batch also sends it, once, before its first announced change.
             /// </summary>
             /// <since_tizen> 3 </since_tizen>
             Clear,
@@ -90,6 +91,7 @@
             Load,
             /// <summary>
             /// Event type of reset data storage in bridge.
+            /// An update batch also sends it, once, when it ends after announced changes.
             /// </summary>
             /// <since_tizen> 3 </since_tizen>
             Reset,
@@ -100,10 +102,28 @@
         /// and is bound here to the nested args class.
         /// </summary>
         private EventHandler<DataChangeEventArgs> dataChangeEventHandlers;
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate. An update batch is
+        /// open while it is above 0.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True once the open batch has sent its Clear event, so that it is sent only once.
+        /// </summary>
+        private bool updateCleared = false;
+        /// <summary>
+        /// True once a change has been announced in the open batch, so that the outermost
+        /// EndUpdate owes the handlers a Reset event.
+        /// </summary>
+        private bool updatePending = false;
 
         /// <summary>
         /// Data change event will send when data change happens. <br />
-        /// All events will be triggered after the data in bridge are changed.
+        /// All events will be triggered after the data in bridge are changed, except Clear, which
+        /// is triggered while the old data is still there. <br />
+        /// Between BeginUpdate and EndUpdate the event of each single change is held back. Handlers
+        /// get one Clear before the first announced change and one Reset after the last one. Both
+        /// carry no param and no data, so handlers should read the new content from bridge.
         /// @code
         /// case DataChangeEventType.Add:
         ///     Equal to containerView.Add message.
@@ -343,6 +363,69 @@
         }
 
         /// <summary>
+        /// Open an update batch, so that handlers take in several changes as one. <br />
+        /// The data in bridge still changes at once, and the indexes passed to later calls must
+        /// follow each change as usual. Only the events are held back. <br />
+        /// The first change made with sendEvent true sends one Clear event while the old data is
+        /// still there, and the matching EndUpdate sends one Reset event with all changes in place. <br />
+        /// Changes made with sendEvent false stay unannounced, apart from the Clear event which
+        /// Reset always asks for.
+        /// @code
+        /// sampleBridge.BeginUpdate();
+        /// try
+        /// {
+        ///     sampleBridge.Remove(0);
+        ///     sampleBridge.Insert(0, new ImageView("first.png"));
+        ///     sampleBridge.Add(new ImageView("last.png"));
+        /// }
+        /// finally
+        /// {
+        ///     sampleBridge.EndUpdate();
+        /// }
+        /// @endcode
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested, only the outermost EndUpdate sends the Reset event. <br />
+        /// Handlers do not learn the new content before that, so keep a batch short and make sure
+        /// that EndUpdate is reached, also when a change throws.
+        /// </remarks>
+        /// <since_tizen>3</since_tizen>
+        public void BeginUpdate()
+        {
+            // No event yet: a batch that turns out to change nothing should not disturb handlers.
+            updateDepth++;
+        }
+        /// <summary>
+        /// End the update batch opened by the matching BeginUpdate. <br />
+        /// The outermost call sends one Reset event if a change was announced in the batch. It sends
+        /// nothing if there was no such change, or if the only announced change was Clear, whose
+        /// event has been sent already. <br />
+        /// A call without a matching BeginUpdate logs a warning and does nothing.
+        /// </summary>
+        /// <since_tizen>3</since_tizen>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                TNLog.W("EndUpdate is called without a matching BeginUpdate");
+                return;
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // The batch is closed completely before the event is raised, so a handler can change
+            // the bridge or open a batch of its own, and a throwing handler leaves nothing open.
+            bool sendReset = updatePending;
+            updateCleared = false;
+            updatePending = false;
+            DataChangeEventArgs e = new DataChangeEventArgs();
+            e.ChangeType = DataChangeEventType.Reset;
+            OnDataChangeEvent(this, e, sendReset);
+        }
+
+        /// <summary>
         /// Add item to end of group. <br />
         /// This method will just add to bridge storage. <br />
         /// So container should call containerView.Add(add to view) after add to bridge.
@@ -370,6 +453,7 @@
                 TNLog.W(string.Format("Add data to group {0} overflow, valid group index is 0 ~ {1}", groupIndex, bannerData.Count - 1));
                 return;
             }
+            PrepareChange(sendEvent);
             // Appended before the event is raised, so handlers already find the new item at
             // GetItemCount(groupIndex) - 1. Slots 1 to 3 of param stay 0 for Add.
             bannerData[groupIndex].Add(data);
@@ -471,6 +555,7 @@
                 TNLog.W(string.Format("Remove {0} items from {1} in group {2} is invalid, total item is {3}", removeNum, fromIndex, groupIndex, GetItemCount(groupIndex)));
                 return;
             }
+            PrepareChange(sendEvent);
             bannerData[groupIndex].RemoveRange(fromIndex, removeNum);
             // An emptied group is dropped from storage unless it is the only group, so the last
             // remaining group stays even when empty. When a group is dropped, later groups shift
@@ -486,7 +571,8 @@
             e.param[1] = fromIndex;
             e.param[2] = removeNum;
             e.param[3] = withAni ? 1 : 0;
-            // Both events go out after the removal and share one args object. Remove is followed
+            // An update batch holds back both events below and ends with one Reset instead.
+            // Otherwise both go out after the removal and share one args object. Remove is followed
             // by Load with identical params and only ChangeType changed, so a handler that keeps e
             // sees Load afterwards.
             OnDataChangeEvent(this, e, sendEvent);
@@ -601,6 +687,9 @@
             // Only the group index is checked here. List.Insert throws ArgumentOutOfRangeException
             // for an index below 0 or above the group's count, and an index equal to the count
             // appends.
+            // In an update batch the Clear event may be out already when List.Insert throws. The
+            // batch then still ends with Reset, so handlers are not left without content.
+            PrepareChange(sendEvent);
             bannerData[groupIndex].Insert(index, data);
             DataChangeEventArgs e = new DataChangeEventArgs();
             e.ChangeType = DataChangeEventType.Insert;
@@ -624,6 +713,8 @@
         {
             if (bannerData != null)
             {
+                // In an update batch this event is dropped when an earlier change has sent it, and
+                // a Clear on its own does not make the batch end with Reset.
                 // The Clear event goes out before the storage is emptied, so handlers still see
                 // the old items. The storage is let go of rather than emptied in place, so the
                 // caller that gave it to the constructor keeps its groups.
@@ -649,7 +740,8 @@
         /// <since_tizen>3</since_tizen>
         public void Reset(List<List<object>> objects, bool sendEvent = true)
         {
-            // Clear always sends its event here; sendEvent governs only the Reset event. Handlers
+            // Clear always sends its event here, unless an open update batch has sent it already.
+            // sendEvent governs only the Reset event, which a batch holds back to its end. Handlers
             // of Clear see the old data and handlers of Reset see the new.
             Clear(true);
             bannerData = objects;
@@ -679,6 +771,25 @@
             OnDataChangeEvent(this, e, sendEvent);
         }
 
+        /// <summary>
+        /// Called right before the storage is changed. In an update batch it sends the Clear event
+        /// ahead of the first announced change; outside a batch it does nothing.
+        /// </summary>
+        /// <param name="sendEvent">Whether the coming change is announced.</param>
+        private void PrepareChange(bool sendEvent)
+        {
+            if (sendEvent == false || updateDepth == 0)
+            {
+                return;
+            }
+            // Set before the event is raised: once handlers are told to clear, the Reset is owed
+            // even if a handler or the change itself throws.
+            updatePending = true;
+            DataChangeEventArgs e = new DataChangeEventArgs();
+            e.ChangeType = DataChangeEventType.Clear;
+            OnDataChangeEvent(this, e);
+        }
+
         private void OnDataChangeEvent(object sender, DataChangeEventArgs e, bool sendEvent = true)
         {
             // sendEvent false suppresses only the notification; the data change itself is not
@@ -687,10 +798,25 @@
             {
                 return;
             }
+            if (updateDepth > 0)
+            {
+                // In an update batch only the first Clear passes. Any other event is replaced by
+                // the Reset which the outermost EndUpdate sends.
+                if (e.ChangeType != DataChangeEventType.Clear)
+                {
+                    updatePending = true;
+                    return;
+                }
+                if (updateCleared)
+                {
+                    return;
+                }
+                updateCleared = true;
+            }
             // Handlers run synchronously on the calling thread, and with no subscribers nothing
-            // happens. An exception from a handler reaches the caller after Add, RemoveItems or
-            // Insert have already changed storage, and in Clear it stops the storage from being
-            // emptied.
+            // happens. Outside a batch an exception from a handler reaches the caller after Add,
+            // RemoveItems or Insert have already changed storage. An exception from a handler of
+            // Clear stops the change that was about to follow, in a batch as well.
             dataChangeEventHandlers?.Invoke(sender, e);
         }
     }  // end of BannerViewBridge class
